The meeting window keeps every provider page inside the app, and there is no way to take the current page out of it. Some provider pages work better in the user's own browser, with its extensions, saved passwords and full device permissions. Other pages are simply easier to share or bookmark from there. Users need a toolbar control that opens the page currently shown in their default web browser. It should only be available when a real web page (http or https) is loaded, and any failure should be reported in the window the same way failed app links are.

Today the toolbar has back, forward, refresh and a provider-specific home button. Everything the window shows stays in the embedded WebView2. Popups are folded into the same view by `BrowserNewWindowRequested`, and only non-web schemes ever leave the app, through the consent prompt in `BrowserNavigationStarting`. Even when the in-app view is not enough for a page, nothing lets the user hand that http or https page to the system browser.

The window already has a good model for this. `BrowserNavigationStarting` launches external handlers with `Process.Start` on a `ProcessStartInfo` with `UseShellExecute = true`, and on failure it sets `statusText` and shows a `MessageBox` titled "MeetingDesk". Passing an http or https URI through the same shell path opens it in the default browser. So I can reuse that mechanism and its error handling exactly, and add nothing new.

The new control is an icon button between refresh and home, built with `Ui.IconButton` like its neighbours. It uses `Ui.Icons.Link`, the glyph already used for generic links, so I don't need any new icon. It takes the same `navigationForeground` so it follows the provider colours. I give it an automation name like the other buttons. Refresh's right margin drops from 10 to 6, and the new button takes the 10. That keeps the wider gap in front of the labelled home button.

The main decision is when the button is enabled. I could check the scheme only at click time. But then the button would look usable before initialization, or on an `about:` or `data:` page, and do nothing when clicked. The back and forward buttons already follow one rule: disabled at construction, then set from browser state in `UpdateButtons`, which `BrowserNavigationCompleted` calls on success and failure alike. The new button joins that rule. It starts disabled, and `UpdateButtons` enables it only when `browser.Source` is non-null and its scheme is http or https. The comment saying "Both stay disabled…" becomes false once there are three such buttons, so I reword it.

The click handler still checks `browser.Source` again before launching. Source can change between the last completed navigation and the click, for example while a new navigation is underway. A small static `IsWebPage` helper keeps that scheme test in one place for the enable rule and the click path. It lower-cases the scheme the same way `BrowserNavigationStarting` does. I leave that method's own scheme list alone on purpose: it also allows `about` and `data` for loading in place, which is a different question from what is worth sending to a browser.

Some examples. Before the first navigation completes, `UpdateButtons` has not run, so the button stays disabled and a click cannot happen. After an https page loads successfully, `UpdateButtons` sees scheme "https", enables the button, and a click passes that page's `AbsoluteUri` to the shell. The status then reads "Opened this page in your web browser." If the current document is a `data:` URI, the scheme test fails and the button is disabled. Under the present code none of these cases offers any way out of the app at all.

The button also appears in the windows the sign-in services open, because they use the same `Create`. Opening a sign-in page externally does not cancel anything in the app. The in-app page stays where it is, and the service probably keeps watching its own window for the redirect, so the existing flow is untouched. Nothing about `Create`, the constructor parameters or the handlers' other behaviour changes, so callers compile and behave as before.

A test should pin down three things. The button is disabled before any navigation completes. It becomes enabled after a completed https navigation and disabled again after one to a `data:` page. And when launching fails, `statusText` shows "The web browser could not be opened." while the window stays open.

@@ -19,6 +19,7 @@
         private readonly WebView2 browser;
         private readonly Button backButton;
         private readonly Button forwardButton;
+        private readonly Button externalButton;
         private readonly TextBlock statusText;
 
         /// <summary>
@@ -56,17 +57,21 @@
             backButton = Ui.IconButton(Ui.Icons.Back, Brushes.White, navigationForeground, 36, "Back");
             forwardButton = Ui.IconButton(Ui.Icons.Forward, Brushes.White, navigationForeground, 36, "Forward");
             var refreshButton = Ui.IconButton(Ui.Icons.Refresh, Brushes.White, navigationForeground, 36, "Refresh");
+            externalButton = Ui.IconButton(Ui.Icons.Link, Brushes.White, navigationForeground, 36, "Open in web browser");
             var homeButton = Ui.ButtonWithIcon(Ui.Icons.Home, homeLabel, Brushes.White, navigationForeground, 118);
             backButton.Margin = new Thickness(0, 0, 6, 0);
             forwardButton.Margin = new Thickness(0, 0, 6, 0);
-            refreshButton.Margin = new Thickness(0, 0, 10, 0);
+            refreshButton.Margin = new Thickness(0, 0, 6, 0);
+            externalButton.Margin = new Thickness(0, 0, 10, 0);
             System.Windows.Automation.AutomationProperties.SetName(backButton, "Back");
             System.Windows.Automation.AutomationProperties.SetName(forwardButton, "Forward");
             System.Windows.Automation.AutomationProperties.SetName(refreshButton, "Refresh");
+            System.Windows.Automation.AutomationProperties.SetName(externalButton, "Open in web browser");
             System.Windows.Automation.AutomationProperties.SetName(homeButton, homeLabel);
             nav.Children.Add(backButton);
             nav.Children.Add(forwardButton);
             nav.Children.Add(refreshButton);
+            nav.Children.Add(externalButton);
             nav.Children.Add(homeButton);
             // The right-docked nav panel must be added before the identity panel, because the
             // DockPanel's last child fills the remaining space.
@@ -96,9 +101,12 @@
             root.Children.Add(browser);
             Content = root;
 
-            // Both stay disabled until the first NavigationCompleted runs UpdateButtons.
+            // Back, forward and open-in-browser stay disabled until the first NavigationCompleted
+            // runs UpdateButtons.
             backButton.IsEnabled = false;
             forwardButton.IsEnabled = false;
+            externalButton.IsEnabled = false;
+            externalButton.Click += delegate { OpenInDefaultBrowser(); };
             backButton.Click += delegate { if (browser.CanGoBack) browser.GoBack(); };
             forwardButton.Click += delegate { if (browser.CanGoForward) browser.GoForward(); };
             // Reload needs an initialized CoreWebView2, so a click before initialization does
@@ -253,6 +261,33 @@
         {
             backButton.IsEnabled = browser.CanGoBack;
             forwardButton.IsEnabled = browser.CanGoForward;
+            externalButton.IsEnabled = browser.Source != null && IsWebPage(browser.Source);
+        }
+
+        /// <summary>
+        /// Hands the current page to the default web browser. Only http and https pages are
+        /// passed on; the page stays loaded in this window as well.
+        /// </summary>
+        private void OpenInDefaultBrowser()
+        {
+            Uri current = browser.Source;
+            if (current == null || !IsWebPage(current)) return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(current.AbsoluteUri) { UseShellExecute = true });
+                statusText.Text = "Opened this page in your web browser.";
+            }
+            catch (Exception exception)
+            {
+                statusText.Text = "The web browser could not be opened.";
+                MessageBox.Show(this, exception.Message, "MeetingDesk", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static bool IsWebPage(Uri uri)
+        {
+            string scheme = uri.Scheme.ToLowerInvariant();
+            return scheme == "http" || scheme == "https";
         }
     }
 }
